Six text settings of a barcode image (Data, EncodeType, BarcodeAlignment, LableAlignment, LableFontType and LableFontStyle) are meant to read as empty text when they are cleared with null. Today a bound screen is first told about the null and only then, in a second notification, about the empty text. With no listener attached the null simply stays. Clearing any of these should give listeners one notification, with the empty text already in place, and the result should not depend on whether anyone is listening. Member should keep a null as it does now.

The class treats six of its strings as display text that should never stay null, but the step that ensures this sits inside FirePropertyChanged, after the event has gone out. So the code that announces a change also repairs the value it has just announced. Both oddities a bound screen can meet come from that order: a null that becomes visible for a moment, and a null that is never repaired.

Take a handler attached and Data assigned null. The setter stores null and calls FirePropertyChanged with "Data". The event is raised while Data is still null, so every handler reads null. Only then does the branch for "Data" notice it and assign String.Empty through the same setter, which raises the event again. The handler therefore hears "Data" twice, once for null and once for the empty string. A control bound to the property is asked to refresh twice for one user action, and any handler that calls a member on the string has to survive the first round.

Now the same assignment with no handler attached. The outer check on PropertyChanged is false, the method does nothing, and Data stays null. A handler attached afterwards finds null there and gets no correction until somebody assigns the property again. The stored value thus depends on whether a listener happened to exist at the time, which is a poor property for a settings object that can be filled before any screen is bound to it.

There is a third variant of the same fault. If a handler throws on the null it is given, control leaves FirePropertyChanged before the branch that repairs the value runs. The object then keeps the null that caused the exception. Having the repair wait on the success of outside code is the wrong dependency, even if it is probably rare in practice.

The natural place for the rule is the assignment itself. Each of the six setters can store value ?? String.Empty, and everything after that point sees a settled value. With that in place, assigning null to Data with a handler attached stores the empty string and raises "Data" once, and the handler reads String.Empty on that first call. Without a handler the stored value is also String.Empty, because the replacement no longer passes through the event check.

An ordinary value is unaffected. Assigning "Center" to BarcodeAlignment today stores it, raises one event, and falls through a null check that does not match. Afterwards it stores "Center" and raises one event. An empty string passes through ?? untouched, since that operator only reacts to null, and it too raises one event both before and after. Text made only of blanks stays as typed, which is right, because nothing here has ever trimmed these settings.

I did consider keeping the logic in FirePropertyChanged and running the branches before raising the event. That would still need the repair to work without handlers, so the whole chain would have to move out of the outer check, and because the branches assign through the setters it would still call itself and announce twice. Writing to the fields instead would avoid that, but the method would go on comparing property names as strings to decide which value to touch. A setter already knows which property it belongs to, so the comparison has no work left to do.

Once the setters do the replacement, the chain of name checks in FirePropertyChanged can never find a null, so it should go instead of lingering as a second copy of the rule. What remains is the check for an attached handler, the check for a non-empty name, and the raise. The method then does only what its name says, and a further text setting that wants the same treatment gets it in its own setter, with no new branch elsewhere.

Member needs care because it is the odd one out. It is not in the chain today, so a null assigned to it stays null whether or not anyone listens. It may be that a missing member means something different from an empty one, and nothing here tells me otherwise, so I leave its behaviour alone. Its comment does explain itself by pointing at what FirePropertyChanged normalizes, which stops being true, so the wording has to refer to the setters instead.

Other comments describe the old sequence as well. The summary at the top says a null is turned into String.Empty by calling the setter again, the event's summary warns that a null assignment raises it twice, and the note in the LableFontStyle setter says handlers see the new value even if it is null. All of these would mislead the next reader, so they change along with the code. The ordering promise in that setter still holds: the value is stored first and announced second.

For callers there are two visible differences. A null given to one of the six strings produces one notification where listeners used to get two, and it reads back as empty even when no one was listening. Existing use fits this: the code that loads saved formats assigns attribute values, and the barcode control tests LableAlignment with string.IsNullOrEmpty, which answers the same for null and for empty. A switch on EncodeType is also in use; whether it has a case for the empty string still has to be checked, though with a listener attached it meets the empty string after a clear already.

A test should pin down each of the six names in turn. With a handler that records the property name and the value it reads, assigning null should leave exactly one record, carrying the right name and String.Empty. The same assignment on an object with no handler should read back as String.Empty. For Member, a null should still read back as null with a single notification. One ordinary value per property, stored unchanged and announced once, guards against a replacement landing in the wrong setter.

@@ -2,8 +2,8 @@
  * Holds the settings for one barcode image (encoded data, encode type, size, gaps, alignments and
  * label font) as bindable properties, so a UI or other listener can follow each change through
  * PropertyChanged. Every setter stores the new value and then calls FirePropertyChanged with the
- * property's name. That method raises the event and then turns a null into String.Empty for six of
- * the string properties, by calling the setter again. Values are not range-checked anywhere, so
+ * property's name, which raises the event once. The setters of six string properties store
+ * String.Empty in place of a null. Values are not range-checked anywhere, so
  * widths, sizes and gaps are passed on exactly as they are assigned.
  */
 namespace IxneTor
@@ -59,8 +59,8 @@
             set
             {
                 // The value is stored before the event fires, so handlers that read LableFontStyle
-                // see the new value, even if it is null.
-                this.lableFontStyle = value;
+                // see the new value, with a null already replaced by String.Empty.
+                this.lableFontStyle = value ?? String.Empty;
                 this.FirePropertyChanged("LableFontStyle");
             }
         }
@@ -74,7 +74,7 @@
 
             set
             {
-                this.lableFontType = value;
+                this.lableFontType = value ?? String.Empty;
                 this.FirePropertyChanged("LableFontType");
             }
         }
@@ -174,7 +174,7 @@
 
             set
             {
-                this.encodeType = value;
+                this.encodeType = value ?? String.Empty;
                 this.FirePropertyChanged("EncodeType");
             }
         }
@@ -202,7 +202,7 @@
 
             set
             {
-                this.barcodeAlignment = value;
+                this.barcodeAlignment = value ?? String.Empty;
                 this.FirePropertyChanged("BarcodeAlignment");
             }
         }
@@ -216,7 +216,7 @@
 
             set
             {
-                this.lableAlignment = value;
+                this.lableAlignment = value ?? String.Empty;
                 this.FirePropertyChanged("LableAlignment");
             }
         }
@@ -230,7 +230,7 @@
 
             set
             {
-                this.data = value;
+                this.data = value ?? String.Empty;
                 this.FirePropertyChanged("Data");
             }
         }
@@ -242,8 +242,8 @@
                 return this.member;
             }
 
-            // Member is not among the names that FirePropertyChanged normalizes, so a null
-            // assigned here stays null.
+            // Member is not among the strings whose setters replace a null with String.Empty,
+            // so a null assigned here stays null.
             set
             {
                 this.member = value;
@@ -254,73 +254,21 @@
 
         #region Methods
         /// <summary>
-        /// Raised once per setter call; for the normalized strings, a null assignment raises it
-        /// twice (see FirePropertyChanged).
+        /// Raised once per setter call, after the new value has been stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Announces a change and then replaces a null with String.Empty for Data, EncodeType,
-        /// BarcodeAlignment, LableAlignment, LableFontType and LableFontStyle.
+        /// Announces a change to any attached handler; the value itself is left as the setter stored it.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            // With no handler attached, the method returns at once, so the null-to-empty step is
-            // also skipped and a null assigned to one of these properties stays null.
             if (this.PropertyChanged != null)
             {
                 // Raise the PropertyChanged event, passing the name of the property whose value has changed.
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    // The event is raised before the null check, so a handler first sees the null
-                    // value and then a second event carrying the empty string.
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName.Equals("Data"))
-                    {
-                        if (this.Data == null)
-                        {
-                            // This goes back through the Data setter, which calls this method
-                            // again with "Data"; on that second pass Data is String.Empty, the
-                            // check fails and the recursion stops after one extra event.
-                            this.Data = String.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("EncodeType"))
-                    {
-                        if (this.EncodeType == null)
-                        {
-                            this.EncodeType = String.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("BarcodeAlignment"))
-                    {
-                        if (this.BarcodeAlignment == null)
-                        {
-                            this.BarcodeAlignment = String.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("LableAlignment"))
-                    {
-                        if (this.LableAlignment == null)
-                        {
-                            this.LableAlignment = String.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("LableFontType"))
-                    {
-                        if (this.LableFontType == null)
-                        {
-                            this.LableFontType = String.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("LableFontStyle"))
-                    {
-                        if (this.LableFontStyle == null)
-                        {
-                            this.LableFontStyle = String.Empty;
-                        }
-                    }
                 }
             }
         }
